The Books pay table always shows the same win factors, because they are written into the code. Anyone who wants to retune a symbol, or reuse the table for a variant with other payouts, has to change the class itself. Let each symbol's factors be set per pay table in the Unity inspector, one factor per tier, lowest tier first. A pay table that sets none must keep showing today's figures. If a symbol is given the wrong number of factors, warn in the console and show its standard figures, so that players never see a half-filled row.

Today the whole Books table is spelled out in Init: 25 calls to SetValues, each with the chosen bet and a literal factor. The win texts themselves are public fields, so a prefab decides which text object belongs to Kniha3. The number beside it is out of the prefab's reach. A variant that pays Kniha differently therefore needs a code change or a second class with almost the same body, although only a few numbers differ.

The natural place for those numbers is beside the win text references, as public fields the inspector can edit. I want one float array per symbol, because the tiers of a symbol belong together and the field names already group them that way. Twenty-five separate float fields would make a count mismatch impossible, but they would bury the inspector in numbers and give no simple way to say that a symbol is not customised. An empty array says that clearly.

That leads to the main choice: whether the fields carry the standard factors as initial values or stay empty and act as overrides. Filled defaults look friendlier, but once a prefab is saved they are stored in it, and a later correction of the standard table in code would no longer reach it. They also leave nothing to fall back on if somebody deletes an entry. So I keep the standard numbers in Init, next to the symbol they describe, and treat the arrays as optional. Choosing factors by the levelId that Init receives is another possibility, but it would still keep every variant in code, which is the very thing to get away from.

With two possible sources per symbol, the choice between them has to live in one place. A small private helper, SetTiers, takes the symbol's name, the bet, the custom factors, the standard factors and the win texts in tier order. It picks one complete set of factors and calls SetValues once per tier. Each symbol becomes a single call in Init, and the order in which the texts are filled stays as it is now, from JQDesina1 to Kniha3.

Take a bet of 1000. At present Kniha1, Kniha2 and Kniha3 receive 1000 with 2, 20 and 50, whatever the prefab holds. With KnihaFactors left empty, the helper uses the standard array and the three texts get exactly those pairs again. With KnihaFactors set to 2, 25 and 100, Kniha2 receives 1000 and 25 and Kniha3 receives 1000 and 100, while every other symbol stays on its standard factors.

The awkward case is an array of the wrong length. If KnihaFactors holds only 2 and 25, indexing it blindly would throw at the third tier and leave Kniha3 unfilled. Mixing the two given values with a standard 50 would be worse, since the row would look right without matching any intended table. So the helper rejects the whole array, logs that Kniha has 2 factors for 3 tiers, and shows 2, 20 and 50. Too many entries are handled in the same way, because I cannot tell which of them is the stray one. A null array, possible when the component is created from code, counts as empty and gives no warning.

Existing prefabs hold no data for the new fields, so Unity gives them empty arrays and they keep their present figures. One detail deserves a check: whole factors such as 1 and 3 are passed as integer literals today and arrive as floats afterwards. SetValues already accepts 0.5f in the same position, so its parameter is presumably a float or a double and the value is the same. Only a separate integer overload in PayTableWinText could make a difference, and I consider that unlikely.

These factors only affect what the table displays. The actual payouts are probably decided elsewhere, so whoever customises a prefab must keep the two in step. For the same reason I do not judge the values themselves: a zero or a descending series goes through as entered. The comments need care too. The header speaks of a fixed factor, and the remarks on Scarabeus, Vtak and Typek are true only of the standard numbers, so they have to say so.

A test should pin down three things for one symbol with three tiers and one with four. Empty factors give the standard pairs, a full custom set reaches every tier in order, and a set one entry short or one entry long gives the standard pairs together with a warning. It should also confirm that customising Scarabeus leaves Vtak alone, since the two share the same standard factors and would be easy to cross over in the calls.

@@ -1,7 +1,8 @@
 /*
- * Fills the Books pay table by giving each symbol's win text the chosen bet and a fixed factor.
+ * Fills the Books pay table by giving each symbol's win text the chosen bet and the tier's factor.
+ * Each symbol can be given its own factors in the inspector; without them the standard ones apply.
  * JQDesina, AK and Kniha have three tiers each, and Scarabeus, Vtak, Sfinga and Typek have four.
- * With a bet of 1000, Kniha3 receives 1000 and 50.
+ * With a bet of 1000 and the standard factors, Kniha3 receives 1000 and 50.
  */
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.model;
@@ -39,6 +40,15 @@
 		public PayTableWinText Kniha2;
 		public PayTableWinText Kniha3;
 
+		[Header("Custom factors, lowest tier first (empty = standard)")]
+		public float[] JQDesinaFactors;
+		public float[] AKFactors;
+		public float[] ScarabeusFactors;
+		public float[] VtakFactors;
+		public float[] SfingaFactors;
+		public float[] TypekFactors;
+		public float[] KnihaFactors;
+
 		public override void Init(string levelId)
 		{
 			// The bet is chosen as in PayTableAngel: the level maximum, unless a level engine is
@@ -49,38 +59,37 @@
 				bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
 			}
 			
-			// The lowest tiers pass 0.5f, so SetValues must take a fractional factor.
-			JQDesina1.SetValues(bet, 0.5f);
-			JQDesina2.SetValues(bet, 1);
-			JQDesina3.SetValues(bet, 3);
-			AK1.SetValues(bet, 0.5f);
-			AK2.SetValues(bet, 2);
-			AK3.SetValues(bet, 5);
-			// Scarabeus and Vtak use identical factors: 0.5, 1, 3 and 10.
-			Scarabeus1.SetValues(bet, 0.5f);
-			Scarabeus2.SetValues(bet, 1);
-			Scarabeus3.SetValues(bet, 3);
-			Scarabeus4.SetValues(bet, 10);
+			// The arrays below are the standard factors. Some are 0.5f, so SetValues must take a fractional factor.
+			SetTiers("JQDesina", bet, JQDesinaFactors, new float[] { 0.5f, 1, 3 }, JQDesina1, JQDesina2, JQDesina3);
+			SetTiers("AK", bet, AKFactors, new float[] { 0.5f, 2, 5 }, AK1, AK2, AK3);
+			// Scarabeus and Vtak have identical standard factors: 0.5, 1, 3 and 10.
+			SetTiers("Scarabeus", bet, ScarabeusFactors, new float[] { 0.5f, 1, 3, 10 }, Scarabeus1, Scarabeus2, Scarabeus3, Scarabeus4);
 			
-			Vtak1.SetValues(bet, 0.5f);
-			Vtak2.SetValues(bet, 1);
-			Vtak3.SetValues(bet, 3);
-			Vtak4.SetValues(bet, 10);
+			SetTiers("Vtak", bet, VtakFactors, new float[] { 0.5f, 1, 3, 10 }, Vtak1, Vtak2, Vtak3, Vtak4);
 			
-			Sfinga1.SetValues(bet, 0.5f);
-			Sfinga2.SetValues(bet, 2);
-			Sfinga3.SetValues(bet, 5);
-			Sfinga4.SetValues(bet, 15);
+			SetTiers("Sfinga", bet, SfingaFactors, new float[] { 0.5f, 2, 5, 15 }, Sfinga1, Sfinga2, Sfinga3, Sfinga4);
 			
-			// Typek has the highest four-tier top factor at 20. Only Kniha3, at 50, is higher.
-			Typek1.SetValues(bet, 1);
-			Typek2.SetValues(bet, 3);
-			Typek3.SetValues(bet, 10);
-			Typek4.SetValues(bet, 20);
+			// Typek has the highest standard four-tier top factor at 20. Only Kniha3, at 50, is higher.
+			SetTiers("Typek", bet, TypekFactors, new float[] { 1, 3, 10, 20 }, Typek1, Typek2, Typek3, Typek4);
 			
-			Kniha1.SetValues(bet, 2);
-			Kniha2.SetValues(bet, 20);
-			Kniha3.SetValues(bet, 50);
+			SetTiers("Kniha", bet, KnihaFactors, new float[] { 2, 20, 50 }, Kniha1, Kniha2, Kniha3);
+		}
+
+		// Uses the custom factors when there is one for each tier, otherwise the standard ones.
+		private static void SetTiers(string symbol, long bet, float[] custom, float[] standard, params PayTableWinText[] tiers)
+		{
+			bool useCustom = custom != null && custom.Length > 0;
+			if (useCustom && custom.Length != tiers.Length)
+			{
+				Debug.LogWarning(symbol + " has " + custom.Length + " factors for " + tiers.Length + " tiers, using the standard ones");
+				useCustom = false;
+			}
+
+			float[] factors = useCustom ? custom : standard;
+			for (int i = 0; i < tiers.Length; i++)
+			{
+				tiers[i].SetValues(bet, factors[i]);
+			}
 		}
 	}
 }
